A caller who needs only some of a class's attributes, say those a form may show, has no way to narrow an SPSReaderAttributeCollection. Copying the wanted items elsewhere gives up lookup by name and Guid, and code that takes this collection type cannot accept the result. Let callers get a narrowed collection of the same type from a condition of their own. Lookups, membership tests, the count and enumeration must all agree on what is in it, and narrowing it further must combine the conditions. A null condition is rejected with ArgumentNullException. Collections nobody narrows must behave exactly as today.

The collection is a thin view over a single table of ObjectAttribute. Its only constructor takes that table, and every member forwards to it: the indexers return the ReaderAttribute of whatever the table finds, Contains and Count pass straight through, and GetEnumerator wraps the table's enumerator. There is no point at which a caller can say that only part of the table matters, so the collection always stands for all attributes of a class.

That is awkward because callers rely on the collection as a unit. They obtain it from SPSDataEngineSchemaReader.ClassAttributeCollection, compare Count with zero and ask Contains about a name. Someone who wants a subset can loop and pick items, but what comes out is a plain sequence or list, without lookup by name or Guid and without the type those callers work with. The constructor is internal and wants a table, so a caller outside the assembly cannot wrap the picked items again either.

I want a method on the collection, Filter, that takes a Predicate of SPSReaderAttribute and returns another SPSReaderAttributeCollection over the same table. The obvious alternative is to build a second SchemaClassTable with just the accepted entries. That means knowing how such a table is filled and whether an ObjectAttribute may sit in two of them, which is a question for the schema code and not for a reader wrapper. Holding the condition next to the shared table avoids that, and it keeps the new collection as much a view as the present one is.

The condition takes the public SPSReaderAttribute and not ObjectAttribute, because the purpose of this class is that callers see only the former. It lives in a readonly field, with null meaning that nothing is hidden. The internal constructor keeps its signature and chains to a private one with a null filter, so existing construction compiles and produces an unfiltered collection. A null argument to Filter throws ArgumentNullException, as a null name already does in the name indexer; letting it through would silently hand back the full set.

The risk with this design is members that disagree. If enumeration skipped an attribute but Contains still said true, a grid or validator would accept a column that the same collection never lists. So each member has to honour the condition. Both indexers pass the found ReaderAttribute through one small helper that returns it or null, which gives a hidden attribute the same answer as an unknown one. On a narrowed collection Contains simply asks whether the indexer yields something, so the two cannot drift apart. Unfiltered, Contains still asks the table directly and never touches ReaderAttribute.

Count needs more care, since the table's own number is wrong once anything is hidden. With a filter I walk the enumerator and count what it yields; without one I return the table's count as now. The walk makes Count linear on a narrowed collection. I prefer that to remembering a number, because the condition is evaluated at each use and a stored count could fall out of step if the table or the caller's criteria change. The doc comment on Filter says that it is evaluated on each use, so that nobody passes an expensive condition unawares.

For enumeration I keep SPSReaderAttributeEnumerator as the place where items are converted, and for a narrowed collection I run its output through a private iterator that yields only accepted attributes. The comment on the generic enumerator says its foreach binds to the public non-generic GetEnumerator, so typed enumeration picks up the condition without any work of its own. Without a filter the very same wrapper object is returned as before. One difference exists only on narrowed collections: C# iterators do not support Reset, so calling it there throws NotSupportedException. A foreach never calls it.

Take a table with three attributes named Title, Status and Notes. Today the collection reports a Count of 3, Contains("Notes") is true and this["Notes"] gives its ReaderAttribute, whatever the caller would like to leave out. With a condition that rejects only the Notes attribute, the narrowed collection reports 2, Contains("Notes") is false, this["Notes"] is null, and enumeration yields the other two in table order. The collection it was taken from still answers 3 and true, because Filter creates a new object and leaves the source's field alone.

Narrowing twice has to combine. If Filter on an already narrowed collection kept only the new condition, Notes would come back as soon as someone filtered on something else. So when a filter is present, the new one first asks the earlier condition and then the added one. With the example above, a second condition that rejects Status leaves just Title and a Count of 1. The earlier condition runs first, so the second never sees an attribute the first has already excluded.

Tests should pin down agreement: for a narrowed collection, every enumerated attribute is found and the number of enumerated items equals Count, while a rejected one is absent by name and by Guid. Further cases are a condition that rejects everything, giving a Count of 0 and an empty enumeration, two conditions in sequence, a null condition, and a null name on a narrowed collection, which must still throw ArgumentNullException. An unfiltered collection deserves a case as well, to show that it answers as the table does.

@@ -2,7 +2,8 @@
  * Wraps a SchemaClassTable of ObjectAttribute so that callers see SPSReaderAttribute objects. The
  * indexers look an attribute up by name or by Guid and return its ReaderAttribute, or null when it
  * is not found. Enumeration goes through SPSReaderAttributeEnumerator, which does the same
- * conversion item by item.
+ * conversion item by item. Filter gives a narrowed collection over the same table, in which the
+ * lookups, Contains, Count and the enumeration only know the attributes its condition accepts.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,19 @@
 	public class SPSReaderAttributeCollection : IEnumerable, System.Collections.Generic.IEnumerable<SPSReaderAttribute>
 	{
 		private readonly SchemaClassTable<ObjectAttribute> _objectAttributeTable;
+		// null means that no attribute of the table is hidden
+		private readonly Predicate<SPSReaderAttribute> _filter;
 
 
 		internal SPSReaderAttributeCollection(SchemaClassTable<ObjectAttribute> objectAttributeTable)
+			: this(objectAttributeTable, null)
+		{
+		}
+
+		private SPSReaderAttributeCollection(SchemaClassTable<ObjectAttribute> objectAttributeTable, Predicate<SPSReaderAttribute> filter)
 		{
 			_objectAttributeTable = objectAttributeTable;
+			_filter = filter;
 		}
 
 
@@ -34,7 +43,7 @@
 			{
                 if (name == null) throw new ArgumentNullException("name");
                 if (_objectAttributeTable.Contains(name))
-                    return _objectAttributeTable[name].ReaderAttribute;
+                    return ApplyFilter(_objectAttributeTable[name].ReaderAttribute);
                 else
                     return null;
 			}
@@ -48,7 +57,7 @@
 			get
 			{
                 if (_objectAttributeTable.Contains(id))
-                    return _objectAttributeTable[id].ReaderAttribute;
+                    return ApplyFilter(_objectAttributeTable[id].ReaderAttribute);
                 else
                     return null;
 			}
@@ -57,29 +66,68 @@
 		public bool Contains(string name)
 		{
             if (name == null) throw new ArgumentNullException("name");
-            return _objectAttributeTable.Contains(name);
+            return _filter == null ? _objectAttributeTable.Contains(name) : this[name] != null;
 		}
 
         public bool Contains(Guid id)
 		{
-            return _objectAttributeTable.Contains(id);
+            return _filter == null ? _objectAttributeTable.Contains(id) : this[id] != null;
 		}
 
 		public int Count
 		{
-			get { return _objectAttributeTable.Count; }
+			get
+			{
+				if (_filter == null) return _objectAttributeTable.Count;
+
+				int count = 0;
+				for (IEnumerator attributes = GetEnumerator(); attributes.MoveNext(); )
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a collection over the same table that only knows the attributes accepted by
+		/// match, in addition to any condition this collection already has. The condition is
+		/// evaluated on each use; a null match throws ArgumentNullException.
+		/// </summary>
+		public SPSReaderAttributeCollection Filter(Predicate<SPSReaderAttribute> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+
+			Predicate<SPSReaderAttribute> combined = match;
+			if (_filter != null)
+				combined = delegate(SPSReaderAttribute attribute) { return _filter(attribute) && match(attribute); };
+			return new SPSReaderAttributeCollection(_objectAttributeTable, combined);
+		}
+
+		private SPSReaderAttribute ApplyFilter(SPSReaderAttribute attribute)
+		{
+			return (_filter == null || _filter(attribute)) ? attribute : null;
 		}
 
 		#region IEnumerable Members
 
 		/// <summary>
 		/// Enumerates the table through its non-generic IEnumerable, and the wrapper converts each
-		/// item.
+		/// item. A narrowed collection skips the converted items that its condition rejects.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-            return new SPSReaderAttributeEnumerator(((IEnumerable)_objectAttributeTable).GetEnumerator());
+            IEnumerator attributes = new SPSReaderAttributeEnumerator(((IEnumerable)_objectAttributeTable).GetEnumerator());
+            return _filter == null ? attributes : EnumerateFiltered(attributes);
         }
+
+		private IEnumerator EnumerateFiltered(IEnumerator attributes)
+		{
+			while (attributes.MoveNext())
+			{
+				SPSReaderAttribute attribute = (SPSReaderAttribute)attributes.Current;
+				if (_filter(attribute))
+					yield return attribute;
+			}
+		}
 
 		/// <summary>
 		/// The foreach over this binds to the public non-generic GetEnumerator, so each item passes
